On the gongfugou page, a target that comes into view while the model is still loading is missed. The model then appears with its behaviour switched off and without its sound, and stays that way until the target is shown again. The page should notice the target from the start and, once the model is ready, begin as if it had just been shown, unless the target has been lost by then. Nothing should play or reset before the model is ready. A page that lacks one of the two event sources should still set up its model and react to the other.

Start waits frame by frame until the first child holds a model, prepares that model, and only at the very end hooks Showed to OnTarShow and XQ_onforL to OnForL. The header comment gives the reason: hooked that late, the handlers can rely on prefab_Model being set. The price is that the page is deaf for the whole wait. An OnTarShow raised in that window has no subscriber here, and nothing afterwards asks whether it happened.

The effect follows from the line just above the hooks, which adds gongfugou_new with enabled set to false. The only thing I see turning it on is Showed. So if the show came early, the model sits there with its behaviour off, and CL_EL("_CL") has never been called. It takes another OnTarShow to put that right, which probably means the user has to move the camera away and back. The slower the load, the more likely this becomes.

Moving the two subscriptions to the top of Start is not enough alone. Showed would then run with prefab_Model still null: it would call CL_EL and throw on the next line. XQ_onforL would likewise reach for the model too soon. The handlers need to separate knowing the target's state from acting on it. I keep two flags: shown, which Showed sets and a false OnForL clears, and model_ready, which Start sets once gongfugou_new is in place. Until model_ready is true, the handlers only record.

When the model is ready, Start looks at shown and, if it is true, performs the same two actions a live show performs. I put those in PlayShow so that the late start and the live one cannot drift apart. An alternative is to have Start ask the tracker for its current state, but the code here uses only its event, and I would be guessing at what else it offers. Testing prefab_Model for null instead of using a flag is also possible, but that would mix up "not loaded yet" with "destroyed later", and the second case should keep behaving as it does now.

Take a show that arrives during the wait, with the model turning up some frames later. Under the present lines nobody hears the show, gongfugou_new is added with enabled false, and "_CL" is never passed to CL_EL. Under the new lines shown becomes true, the model is prepared, model_ready becomes true, and PlayShow calls CL_EL("_CL") once and sets enabled to true. Several early shows still give one call, because a flag does not count.

Now take a show followed by OnForL with false, both before the model is there. Today both are missed and the behaviour stays off, which is the right result by luck. With the new lines shown goes to true and back to false, and XQ_onforL returns before touching the animator, the shared effect or prefab_Model. Start then finds shown false and leaves the model disabled. Once the model is ready, a show or a loss does what it does today, and OnForL with true still changes nothing.

Hooking early raises the question of which components exist at that moment. Today both are looked up after the wait, so one added during loading would still be found. I do not want to lose that, so Listen runs at the top of Start and again when the model is prepared, and it remembers each source it has hooked so that neither handler is attached twice. A double subscription would matter, since every show would then call CL_EL twice.

There is one visible difference for a page that lacks a component. At present a missing DrawBehaviour makes Start throw at the first subscription, so OnForL is never hooked either. Listen skips whichever source is absent and hooks the other. I prefer that to throwing at the top of Start, which would stop the model from being prepared at all. This matters because a test creates the page through Page<AR_gongfugou>("new_gongfugou"), and whether that page carries both components still has to be checked. If no clone is found, model_ready stays false and events have no effect, as now.

The header comment states that the hooks come after the model is found, so it has to change with the code. Tests should pin down four cases: a show before the model leads to an enabled gongfugou_new afterwards, a show then a loss before the model leaves it disabled, a show after the model works immediately, and one show leads to exactly one CL_EL call. It also remains to be checked that OnTarShow is raised only for a target really in view; the name and its present use suggest it, but the replay depends on it.

@@ -1,9 +1,9 @@
 /*
  * Waits each frame until the first child of this object holds a model, then finds it by its clone
  * name, attaches gou_texiao to the two named parts when they exist and adds a disabled
- * gongfugou_new. Showed and XQ_onforL are hooked only after the model is found, so prefab_Model is
- * always set when they run. Showed calls CL_EL with "_CL" and enables gongfugou_new; XQ_onforL
- * resets the animator and disables it again.
+ * gongfugou_new. Showed and XQ_onforL are hooked before the wait; until the model is ready they only
+ * record whether the target is shown, and Start catches up afterwards. From then on Showed calls
+ * CL_EL with "_CL" and enables gongfugou_new; XQ_onforL resets the animator and disables it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         GameObject prefab_Model;
 
         int radom;
+
+        DrawBehaviour draw;
+        DIYTrackerHandle tracker;
+        // shown follows the target from the start; model_ready is set once the model can react to it.
+        bool shown;
+        bool model_ready;
+
         /// <summary>
         /// The loop yields instead of returning, so the lookup below runs only once the first child
         /// has a child. For an object named X the model is looked up as "X(Clone)", the name Unity
@@ -24,6 +31,8 @@
         /// </summary>
         IEnumerator Start()
         {
+            Listen();
+
             do
             {
                 yield return new WaitForEndOfFrame();
@@ -49,15 +58,52 @@
                 }
                 prefab_Model.AddComponent<gongfugou_new>().enabled = false;
 
-                GetComponent<DrawBehaviour>().OnTarShow += Showed;
-                GetComponent<DIYTrackerHandle>().OnForL += XQ_onforL;
+                // Picks up a component that was added while the model was loading.
+                Listen();
+                model_ready = true;
+                if (shown)
+                {
+                    PlayShow();
+                }
 
             }
 
 
         }
 
+        /// <summary>
+        /// Hooks each event source that exists and is not hooked yet, so it can be called again.
+        /// </summary>
+        void Listen()
+        {
+            if (draw == null)
+            {
+                draw = GetComponent<DrawBehaviour>();
+                if (draw != null)
+                {
+                    draw.OnTarShow += Showed;
+                }
+            }
+            if (tracker == null)
+            {
+                tracker = GetComponent<DIYTrackerHandle>();
+                if (tracker != null)
+                {
+                    tracker.OnForL += XQ_onforL;
+                }
+            }
+        }
+
         void Showed(DrawableTracker D, GameObject G)
+        {
+            shown = true;
+            if (model_ready)
+            {
+                PlayShow();
+            }
+        }
+
+        void PlayShow()
         {
             music_manager_elledor_new.CL_EL("_CL");
             prefab_Model.GetComponent<gongfugou_new>().enabled = true;    
@@ -68,6 +114,11 @@
             // Only a false value triggers the reset; a true value leaves the model running.
             if (found == false)
             {
+                shown = false;
+                if (model_ready == false)
+                {
+                    return;
+                }
                 if (GetComponentInChildren<Animator>() != null)
                 {
                     GetComponentInChildren<Animator>().CrossFade("New State", 0.1f);
